When saving leave approval types fails, nothing is recorded about which types were waiting to be written, and a failing rollback vanishes without a word. Leave enough in the application's trace output to diagnose both, while callers keep receiving the same exception as today.

On any failure the catch in Save rolls the transaction back and rethrows. The rethrown exception is all that survives, and a database error often does not say which leave approval type was involved. The rollback itself sits in a try with an empty catch, so if the connection has dropped, the fact that the rollback also failed is lost completely.

Swallowing the rollback error is right as far as the caller goes, because the first failure is the useful one. I keep that and the bare throw, and write the rollback error to System.Diagnostics.Trace instead. Wrapping the original in a new exception with row details would change what callers catch, and frmLeaveApprovalTypes calls Save directly, so tracing is the safer route. I roll back before writing the main trace entries, so that reporting never delays the undo.

Row states are not accepted on failure, so the table still holds the pending changes inside the catch. I can list them there without tracking progress through the save. That shows the candidates, not the exact row that failed, which is a fair limit for a small change. Deleted rows need care: their current values cannot be read, so their ID and name must come from the Original version, while modified and added rows use Current. An added row may have no ID yet, which simply comes out as empty text.

Take a deleted type 7 named Study and a modified type 3 named Sick, with the connection lost midway. Today the caller gets the database exception and the trace stays empty. Afterwards the caller gets the same exception, and the trace holds the rollback error if there is one, the original error, and lines reading "Deleted type 7: Study" and "Modified type 3: Sick". A test should attach a trace listener, force a failure with a deleted row pending, and check both those lines and that the original exception arrives.

@@ -217,10 +217,18 @@
 
           tr.Commit();
         }
-        catch {
+        catch (Exception ex) {
           // Row states are not accepted here, so after a failure the same changes can be saved
           // again.
-          try { tr.Rollback(); } catch { }
+          try {
+            tr.Rollback();
+          }
+          catch (Exception rollbackEx) {
+            // Only traced, so that the caller still receives the first failure.
+            System.Diagnostics.Trace.WriteLine("ctlLeaveApprovalTypes.Save rollback failed: " + rollbackEx);
+          }
+          System.Diagnostics.Trace.WriteLine("ctlLeaveApprovalTypes.Save failed: " + ex);
+          TracePendingRows();
           throw;
         }
       }
@@ -229,6 +237,16 @@
     public override void AcceptChanges() {
       base.AcceptChanges ();
       Dirty = false;
+    }
+
+    private void TracePendingRows() {
+      DataViewRowState pending = DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added;
+
+      foreach (DataRow row in Table.Select("", "", pending)) {
+        // A deleted row can only be read through its Original version.
+        DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+        System.Diagnostics.Trace.WriteLine(row.RowState + " type " + row[0, version] + ": " + row[m_oTypeColumn, version]);
+      }
     }
 
     private LeaveApprovalType GetObjectFromColumnValues(DataRow row) {
